The test harness always completes a save dialog by typing SaveAs and pressing the accept button, so no test can check what the form does when the user cancels an export. Tests need a way to cancel instead, and to confirm a save dialog actually appeared.

Today Answer runs on every dialog timer tick and looks at each modal form. A form with msgbox_text is treated as a message box: its text goes to Messages and it is closed with DialogResult.OK. Any other modal form with an AcceptButton is taken to be the save dialog. FileName(f).Text gets SaveAs and the accept button is clicked. That gives only one path. A test cannot drive the "user closed the save dialog" case, which is what a real user does when they change their mind. It also cannot tell "no dialog was shown" apart from "dialog shown and answered", except by reading the CSV afterwards.

I want a public bool, CancelSave, that a test sets after constructing Run and before clicking the export label. When it is true, Answer closes the save dialog with DialogResult.Cancel instead of filling it in. This is the same close-by-DialogResult trick the message-box branch already relies on, so it needs no new way of finding the dialog's Cancel button. I also want a SaveDialogs counter, incremented in the AcceptButton branch on either path, so a cancel test can assert the dialog really came up. A simpler alternative is to point SaveAs at an invalid path, but that tests the form's error handling, not a cancel.

Suppose a test clicks label1 on frmZedGraph. With CancelSave left false, everything behaves exactly as now: the file is written, SaveDialogs becomes 1, and the success message is recorded. With CancelSave true, SaveDialogs is still 1, but nothing is written to SaveAs. The constructor deletes SaveAs first, so File.Exists(run.SaveAs) stays false and Csv() would throw. Messages should then stay empty unless the form reports something on cancel, and that is exactly what such a test would pin down.

The field defaults to false, so existing callers are unaffected. The class summary currently says a save dialog saves to SaveAs, which becomes conditional, so I will mend that sentence.

@@ -16,13 +16,19 @@
     /// <summary>
     /// Starts DEL_DataChart as the TELRABEX client does: the request into TELRABEX.ini, then "17 0";
     /// the INavigator stand-in answers from Data/INavigator.xml (or finds no file). Message boxes are recorded and
-    /// closed; a save dialog saves to SaveAs.
+    /// closed; a save dialog saves to SaveAs, or is cancelled when CancelSave is set.
     /// </summary>
     class Run : IDisposable
     {
         public DEL_DataChart Form;
         public List<string> Messages = new List<string>();
         public string SaveAs = Path.Combine(Path.GetTempPath(), "DataReport.Tests.csv");
+        /// <summary>
+        /// When true, a save dialog is cancelled instead of saving to SaveAs, as a user who closes
+        /// the dialog does. SaveDialogs counts the save dialogs answered either way.
+        /// </summary>
+        public bool CancelSave;
+        public int SaveDialogs;
         System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -131,8 +137,18 @@
                 }
                 else if (f.AcceptButton != null)
                 {
-                    FileName(f).Text = SaveAs;
-                    ((Button)f.AcceptButton).PerformClick();
+                    SaveDialogs++;
+                    // Cancelling closes the dialog through DialogResult like a message box, so the
+                    // form gets the result a user gets from the Cancel button.
+                    if (CancelSave)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        FileName(f).Text = SaveAs;
+                        ((Button)f.AcceptButton).PerformClick();
+                    }
                 }
             }
         }
